FarmHost crashes with an unhandled exception and stack trace when it can't find the repository's Assets/StreamingAssets folder. The message names only the program's folder, though the current folder is searched too. It should print a clear explanation and fail with a distinct exit code.

FindAssets walks upward from two starting points, AppContext.BaseDirectory and Directory.GetCurrentDirectory(). When neither has an Assets/StreamingAssets folder above it, it throws a DirectoryNotFoundException. The text of that exception names only the base directory. Main calls FindAssets with no handling, so the runtime prints an unhandled-exception report with a stack trace and exits with its own crash code. The exit code is what a script or CI step sees. Today it cannot tell "assets not found" apart from a real crash inside the engine loop. It also cannot tell it apart from the ordinary failure of return 1, which means no login screen after FrameLimit frames.

Say the binary sits in /opt/farmhost and is started from /tmp. The current output is a crash report whose message reads "no Assets/StreamingAssets above /opt/farmhost/". That hides the fact that /tmp was searched as well. With the change, FarmHost prints "no Assets/StreamingAssets in or above /opt/farmhost/ or /tmp" to standard error, then a one-line hint on where to run it from, and exits with 2. Started from inside the repository, nothing changes: FindAssets returns the path and Main carries on as before.

I catch only DirectoryNotFoundException, and only around the FindAssets call. Any other exception is a real bug and should still surface with its stack trace. The same goes for errors from AndroidOption.Take or the engine loop; catching Exception broadly in Main would hide them. I keep the throw inside FindAssets rather than returning null. That way the method still fails loudly if someone calls it elsewhere, and Main decides how to present the failure. For the message, I call Directory.GetCurrentDirectory() again instead of restructuring the loop into a shared array. The current folder does not change between the search and the throw, so the message names exactly the folders that were searched.

Exit code 2 is new, and 0 and 1 keep their meanings. StartupScene.Build and the tests that use it are untouched. A test could run Main from a folder with no Assets above it. It should check for return value 2 and that both starting folders appear in the message.

@@ -18,7 +18,17 @@
     static int Main(string[] args)
     {
         List<string> rest = new List<string>(args);
-        string assets = FindAssets();
+        string assets;
+        try
+        {
+            assets = FindAssets();
+        }
+        catch (DirectoryNotFoundException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine("run FarmHost from inside the repository, or from a folder below the one that holds Assets/StreamingAssets");
+            return 2;
+        }
         // Options are taken out of rest here; what is left is the data folder.
         AndroidOption.Take(rest, assets);   // --android ...: see AndroidOption
         string data = rest.Count > 0 ? Path.GetFullPath(rest[0]) : Path.Combine(Path.GetTempPath(), "farmhost-" + Guid.NewGuid().ToString("N"));
@@ -69,7 +79,7 @@
                 }
             }
         }
-        throw new DirectoryNotFoundException("no Assets/StreamingAssets above " + AppContext.BaseDirectory);
+        throw new DirectoryNotFoundException("no Assets/StreamingAssets in or above " + AppContext.BaseDirectory + " or " + Directory.GetCurrentDirectory());
     }
 }
 
